The parametric equalizer settings hold ten filters, but each one can only be reached through its own named property. Code that has to treat all ten alike must write the same line ten times, and a skipped or doubled filter still compiles. Make it possible to read and replace a filter by its number, counted from 1 as in the names, and let callers learn how many filters there are. A number that matches no filter should be rejected clearly. Existing names, the saved JSON, the text form, comparison by value and independent copies must all stay as they are.

ParametricEQ keeps its ten filters as ten separate auto-properties, Filter1 to Filter10, each with its own JsonProperty name. Nothing in the type says that they form a sequence. The order exists only in the digits at the end of the names, and code cannot loop over digits in identifiers.

The cost shows up inside the type as well as outside it. One constructor assigns the ten filters on ten lines, and the copying constructor clones them on ten more. Elsewhere in the program, the two CommonConfigSettings classes push filters to the backend with one SetParametricEQForFilter call per filter, pairing ParametricEQFilter.Filter1 with parametricEQ.Filter1 and so on. A pairing such as Filter7 with Filter8 would compile without complaint.

What I want is a single ordered store, with both the names and the numbers as views onto it. I put the filters in a private array, _filters, and each named property reads and writes its slot: Filter1 uses index 0 and Filter10 uses index 9. An indexer on the type takes the filter number, and a public constant, FilterCount, gives the upper end, so a caller can loop from 1 to FilterCount.

The obvious alternative is to leave the auto-properties alone and have the indexer switch over the number. That would avoid touching equality, which is a real point in its favour. But it needs ten arms for reading and ten more for writing, on top of the ten assignments in each constructor, so the list of filters would be spelled out four times. With the array, the mapping from name to position stands once in each property, and cloning becomes one operation over the whole set.

I also considered a public property returning all the filters as a list. On this type that has side effects: the record's text form prints every public readable property, and the JSON serializer would probably write it out as an extra key. The chat configuration already puts ParametricEQ into its own text, so the additional output would surface there. An indexer is left out of a record's text form, and Newtonsoft.Json skips indexed properties, so neither output grows. The constant is static and the array is private, so they stay out too.

The numbers start at 1 rather than 0. A zero-based indexer is more usual in C#, but here settings[3] returning Filter4 would be a trap, because both the property names and the JSON keys count from 1. The documentation on the indexer states this, and the shift by one happens in a single private helper, ToIndex, which the getter and the setter share.

ToIndex also decides what happens to a bad number. Without it, 0 would become index -1 and 11 would become index 10, and the array would throw an IndexOutOfRangeException that describes an internal position instead of the number passed in. I throw ArgumentOutOfRangeException with the offending number and the allowed range in the message. The check is number < 1 || number > FilterCount, so 1 and 10 are both accepted.

The part that needs most care is equality. Today the record compares its members one by one, so two instances with the same IsEnabled and equal filters are equal. Once the filters sit in an array, the record's own comparison would look at the array reference, and two such instances would stop being equal. I therefore write Equals by hand, with the same ingredients as before: the same EqualityContract, the same IsEnabled, and the filters compared in order by their default equality through SequenceEqual. That needs System.Linq, which I import explicitly.

GetHashCode has to follow, since equal values must give equal hashes. It combines EqualityContract, IsEnabled and each filter. The actual numbers will differ from the ones computed today, which is acceptable because a hash code is not something to store or compare across runs. Anything that did store one would already be on shaky ground, though I have no reason to think any code here does.

Copies need the same attention. The present code sends every filter through Filter's copy constructor so that editing a clone leaves its source alone. Array.ConvertAll keeps that and also builds a new array, which matters just as much now: if two instances shared one array, assigning Filter1 on the clone would replace it on the source. With-expressions take the same route, as they clone first and then call the property setter on the clone. A record's copy constructor does not run field initializers, so I assign _filters explicitly in both constructors and give the field no initializer that might be mistaken for a safety net.

Take an instance built from ten filters, f1 to f10. Today the third can only be reached as eq.Filter3, and there is no expression that takes the value 3. Afterwards eq[3] goes through ToIndex, becomes index 2 and returns f3, the same object eq.Filter3 returns. Assigning eq[10] = g writes index 9, so eq.Filter10 is g from then on, while eq[11] throws ArgumentOutOfRangeException.

Now take two instances, both enabled, each holding its own set of ten equal filters. Today they compare equal because each pair of filters does. With the array and no hand-written Equals they would compare unequal, since the two arrays are different objects. With the new Equals they are equal again, and changing only the filter at index 5, which is Filter6, in one of them makes them unequal, just as it does today.

Existing callers need no change. The named properties keep their types, their accessors and their JsonProperty names, and the constructors still accept what they accept now, including the single-argument form that the two configuration upgrade extensions use. A null filter handed to the main constructor is still stored as given, and on copying it still reaches Filter's copy constructor, as before. Whether the members of ParametricEQFilter line up numerically with these numbers still has to be checked before the per-filter calls are turned into loops, so I leave those calls alone.

Tests should pin the agreement between numbers and names for all ten filters, in both directions, because a wrong index in one property is the likeliest slip. They should check that 0 and 11 are rejected, that separately built but equal instances are equal and share a hash code, and that replacing a filter on a copy leaves the source untouched. A JSON round trip compared with the present key set, together with a check of the text form, would guard against the indexer or the constant leaking into either output.

@@ -1,12 +1,22 @@
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QuaraTix.Models.AudioSettings;
 
 /// <summary>
 /// Defines the settings for the parametric equalizer.
+/// Its filters can be reached by name or by number, counted from 1.
 /// </summary>
 public record ParametricEQ
 {
+    /// <summary>
+    /// The number of filters in the parametric equalizer.
+    /// </summary>
+    public const int FilterCount = 10;
+
+    // Holds Filter1 to Filter10 in order, so filter number n is at index n - 1.
+    private readonly Filter[] _filters;
+
     /// <summary>
     /// Gets or sets a value indicating whether the parametric equalizer is enabled.
     /// </summary>
@@ -17,61 +27,72 @@
     /// Gets or sets the first filter.
     /// </summary>
     [JsonProperty("filter1")]
-    public Filter Filter1 { get; set; }
+    public Filter Filter1 { get => _filters[0]; set => _filters[0] = value; }
 
     /// <summary>
     /// Gets or sets the second filter.
     /// </summary>
     [JsonProperty("filter2")]
-    public Filter Filter2 { get; set; }
+    public Filter Filter2 { get => _filters[1]; set => _filters[1] = value; }
 
     /// <summary>
     /// Gets or sets the third filter.
     /// </summary>
     [JsonProperty("filter3")]
-    public Filter Filter3 { get; set; }
+    public Filter Filter3 { get => _filters[2]; set => _filters[2] = value; }
 
     /// <summary>
     /// Gets or sets the fourth filter.
     /// </summary>
     [JsonProperty("filter4")]
-    public Filter Filter4 { get; set; }
+    public Filter Filter4 { get => _filters[3]; set => _filters[3] = value; }
 
     /// <summary>
     /// Gets or sets the fifth filter.
     /// </summary>
     [JsonProperty("filter5")]
-    public Filter Filter5 { get; set; }
+    public Filter Filter5 { get => _filters[4]; set => _filters[4] = value; }
 
     /// <summary>
     /// Gets or sets the sixth filter.
     /// </summary>
     [JsonProperty("filter6")]
-    public Filter Filter6 { get; set; }
+    public Filter Filter6 { get => _filters[5]; set => _filters[5] = value; }
 
     /// <summary>
     /// Gets or sets the seventh filter.
     /// </summary>
     [JsonProperty("filter7")]
-    public Filter Filter7 { get; set; }
+    public Filter Filter7 { get => _filters[6]; set => _filters[6] = value; }
 
     /// <summary>
     /// Gets or sets the eighth filter.
     /// </summary>
     [JsonProperty("filter8")]
-    public Filter Filter8 { get; set; }
+    public Filter Filter8 { get => _filters[7]; set => _filters[7] = value; }
 
     /// <summary>
     /// Gets or sets the ninth filter.
     /// </summary>
     [JsonProperty("filter9")]
-    public Filter Filter9 { get; set; }
+    public Filter Filter9 { get => _filters[8]; set => _filters[8] = value; }
 
     /// <summary>
     /// Gets or sets the tenth filter.
     /// </summary>
     [JsonProperty("filter10")]
-    public Filter Filter10 { get; set; }
+    public Filter Filter10 { get => _filters[9]; set => _filters[9] = value; }
+
+    /// <summary>
+    /// Gets or sets a filter by its number, where 1 stands for <see cref="Filter1"/>.
+    /// </summary>
+    /// <param name="number">The filter number, from 1 to <see cref="FilterCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No filter has the given number.</exception>
+    public Filter this[int number]
+    {
+        get => _filters[ToIndex(number)];
+        set => _filters[ToIndex(number)] = value;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ParametricEQ"/> class.
@@ -103,16 +124,11 @@
     {
         // Filters are stored as given, with no null check.
         IsEnabled = isEnabled;
-        Filter1 = filter1;
-        Filter2 = filter2;
-        Filter3 = filter3;
-        Filter4 = filter4;
-        Filter5 = filter5;
-        Filter6 = filter6;
-        Filter7 = filter7;
-        Filter8 = filter8;
-        Filter9 = filter9;
-        Filter10 = filter10;
+        _filters = new[]
+        {
+            filter1, filter2, filter3, filter4, filter5,
+            filter6, filter7, filter8, filter9, filter10,
+        };
     }
 
     /// <summary>
@@ -130,15 +146,43 @@
         IsEnabled = other.IsEnabled;
         // Each filter goes through Filter's copy constructor instead of being assigned, so the
         // clone and the source hold separate filters and editing one leaves the other unchanged.
-        Filter1 = new Filter(other.Filter1);
-        Filter2 = new Filter(other.Filter2);
-        Filter3 = new Filter(other.Filter3);
-        Filter4 = new Filter(other.Filter4);
-        Filter5 = new Filter(other.Filter5);
-        Filter6 = new Filter(other.Filter6);
-        Filter7 = new Filter(other.Filter7);
-        Filter8 = new Filter(other.Filter8);
-        Filter9 = new Filter(other.Filter9);
-        Filter10 = new Filter(other.Filter10);
+        // The array is new as well, so replacing a filter in one does not reach the other.
+        _filters = Array.ConvertAll(other._filters, filter => new Filter(filter));
+    }
+
+    /// <inheritdoc/>
+    public virtual bool Equals(ParametricEQ? other)
+    {
+        // The equality a record gets by default would compare the arrays by reference.
+        return ReferenceEquals(this, other)
+            || (other is not null
+                && EqualityContract == other.EqualityContract
+                && IsEnabled == other.IsEnabled
+                && _filters.SequenceEqual(other._filters));
+    }
+
+    /// <inheritdoc/>
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(EqualityContract);
+        hash.Add(IsEnabled);
+        foreach (var filter in _filters)
+        {
+            hash.Add(filter);
+        }
+
+        return hash.ToHashCode();
+    }
+
+    private static int ToIndex(int number)
+    {
+        if (number < 1 || number > FilterCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number), number, $"The filter number must be from 1 to {FilterCount}.");
+        }
+
+        return number - 1;
     }
 }
